When LiveSearchListView is bound to a CollectionViewSource, its search works from a copy of the groups taken at binding time. Items that later enter or leave a group, and whole groups that come or go, never reach that copy. Searches then miss new items and still return removed ones, and VisibleItemsCount goes stale. Plain collections already follow their changes.

Grouped sources should do the same wherever the source or its groups raise change notifications, with filtered results, VisibleItemsCount and ItemsSourceUpdated keeping up. Many changes in a row should not cause a full re-read each. Plain collections must behave as they do today.

The gap is stated in the code itself. The CollectionViewSource overload of OnItemsSourceChanged calls ObserveCollection(null), and the comment above it says grouped sources are not observed and later changes inside the groups are not picked up. The overload walks the groups once, puts a LiveSearchContainer per item into _originalList, and nothing tells it to look again. From then on the search keys are a snapshot of the moment the source was assigned.

Two small cases show the effect. Take two observable groups, one with "Anna" and "Bob", the other with "Carl", and a search text of "hanna". If "Hanna" joins the second group, the present code keeps three keys and no pass starts, so the result stays empty until a new source is assigned. Even retyping the text does not help, because the keys are never rebuilt. With the new behaviour the addition starts a pass, the groups are read again into four keys, and "Hanna" is the one result, with VisibleItemsCount going from 0 to 1.

The second case is the reverse. With the search text "bob" and Bob removed from the first group, the key for Bob survives today and the row stays in the results, although the application no longer holds the item in that group. After the change the re-read yields only Anna and Carl, the result is empty and the count drops to 0. The empty-text case matters too: the bound view probably shows the new row by itself, but the count is only refreshed at the end of a pass, and today a change in a group starts none.

The first question is what to subscribe to. The items sit two levels deep, so I need the outer sequence, for groups that come and go, and every group that is read, for its items. Either may be a type without notifications, such as the result of a grouping query, so ObserveGroups takes the result of an `as` conversion and ignores null, the same tolerance ObserveCollection has. A static grouped source therefore ends up with no subscriptions and behaves as it does now.

Next is how to react. Reusing CollectionChanged is tempting, but it does not fit: for Add it passes NewStartingIndex on as a position in the key list, and an index inside the second group is not an index into the flattened keys. Its other branch reads ItemsSource as a sequence of IScannableModel, which a CollectionViewSource is not. I could compute the offset of the changed group by counting the groups before it, but that needs a separate rule for the outer sequence and goes wrong if one group instance appears twice. A separate GroupsChanged handler that leads to a full re-read is simpler and right in all of these cases.

A full re-read on every event would be wasteful, though. Filling a group with a hundred items in a loop would rebuild the keys and renew all subscriptions a hundred times. SetDataToShow already waits before doing any work, so the handler only sets _areGroupsChanged and asks for a pass, and the first pass that goes on reads the groups and clears the flag. The hundred additions then cost one re-read when they happen in one go. Passes themselves are still started once per event, so ItemsSourceUpdated can fire repeatedly after a burst.

The place of the check inside SetDataToShow matters. I put it after the comparison of the captured and current text, so a pass that has been overtaken by newer typing leaves the flag alone and the later pass picks it up. It comes before the branch on empty text because both outcomes need fresh subscriptions: if a group has just been added while no search is active, its own later changes must be heard as well.

The displayed list needs some care. On Add I keep it, so the next pass can merge the newcomers into the list that is already bound and the view is not given a new source. On any other action I start a new list and set _state to None, which makes the next pass bind again. This covers Move, where the shown order would be out of date, and Replace, where an old instance could stay on screen if the models define their own equality. The old list remains bound until the pass runs, so nothing flashes empty in between.

That also lets me leave the displayed list empty when a CollectionViewSource is assigned, instead of filling it with every item. The list is not bound before a pass has put the matches into it, so callers get the same result, and ReadGroups can serve both the assignment and the re-read with only the keys and subscriptions to look after.

Detaching belongs in ObserveCollection, since both overloads go through it, directly or by way of ReadGroups. Clearing _observedGroups and the flag there means that switching from a grouped source to a plain one, or to null, cannot leave a stale handler or a pending re-read. It also makes the cast of ItemsSource in SetDataToShow safe, because the flag can only be true while a CollectionViewSource is the current value. A group that has been removed stays subscribed until the re-read, and the worst it can do is set the flag again.

Two limits remain. Replacing the Source property of the same CollectionViewSource is not noticed, because only the collections are observed. And the groups now hold a reference to the control through their events, just as a plain observable collection does already, so a long-lived view model can keep a discarded list alive in either case.

Tests should wait out the delay and then check the results and VisibleItemsCount after an item is added to, removed from and moved within a group, and after a group is added and then receives an item of its own. One test should switch to a plain collection, change an old group and see no further ItemsSourceUpdated. Another should change a group while the text is also changing, to confirm the overtaken pass does not lose the re-read.

@@ -1,8 +1,9 @@
 /*
  * Extends a ListView with live text filtering. The items source is either a plain collection of
  * IScannableModel items or a CollectionViewSource whose source holds groups of them; it is copied
- * into a list of lowercase search keys, and a plain collection that raises change notifications is
- * observed. Each change of SearchText or of the data starts a delayed pass. Empty text binds the
+ * into a list of lowercase search keys. A plain collection, or a source of groups and each of its
+ * groups, is observed if it raises change notifications. Each change of SearchText or of the data
+ * starts a delayed pass. Empty text binds the
  * original source; otherwise matching items are merged into a separate flat observable list, which
  * is bound instead. Each pass that is not overtaken by newer text ends by updating
  * VisibleItemsCount and raising ItemsSourceUpdated.
@@ -82,16 +83,27 @@
 
 		private void OnItemsSourceChanged(CollectionViewSource newValue)
 		{
-			// Grouped sources are not observed, so later changes inside the groups are not picked
-			// up.
+			_state = ListViewState.None;
+			// Left empty here; a pass merges the matches into it before it is bound.
+			_displayedSearchList = new ObservableCollection<IScannableModel>();
+			ReadGroups(newValue);
+			SetDataToShow();
+		}
+
+		/// <summary>
+		/// Rebuilds the search keys from the current groups and observes the source of the groups
+		/// as well as each group. The displayed list is left to the next merge.
+		/// </summary>
+		private void ReadGroups(CollectionViewSource groupedSource)
+		{
+			// Detaches from everything observed so far, including groups that are gone by now.
 			ObserveCollection(null);
-			_state = ListViewState.None;
 			_originalList = new List<LiveSearchContainer>();
-			_displayedSearchList = new ObservableCollection<IScannableModel>();
-
-			var enumerable = newValue.Source as IEnumerable;
+
+			var enumerable = groupedSource.Source as IEnumerable;
 			if (enumerable != null)
 			{
+				ObserveGroups(enumerable as INotifyCollectionChanged);
 				foreach (var item in enumerable)
 				{
 					// Each top-level element is taken as a group and its items are flattened in
@@ -99,20 +111,26 @@
 					var collection = item as IEnumerable<IScannableModel>;
 					if (collection != null)
 					{
+						ObserveGroups(collection as INotifyCollectionChanged);
 						foreach (var scannableItem in collection)
 						{
 							_originalList.Add(new LiveSearchContainer(scannableItem));
-							_displayedSearchList.Add(scannableItem);
 						}
 					}
 				}
 			}
-			SetDataToShow();
 		}
 
 		#region observe collection
 
 		private INotifyCollectionChanged _lastObservableCollection;
+
+		/// <summary>
+		/// The source of the groups and the groups themselves, as far as they raise change
+		/// notifications; empty for a plain collection.
+		/// </summary>
+		private readonly List<INotifyCollectionChanged> _observedGroups = new List<INotifyCollectionChanged>();
+		private bool _areGroupsChanged;
 
 		private void ObserveCollection(INotifyCollectionChanged collection)
 		{
@@ -121,11 +139,42 @@
 				_lastObservableCollection.CollectionChanged -= CollectionChanged;
 				_lastObservableCollection = null;
 			}
+			foreach (var observedGroup in _observedGroups)
+			{
+				observedGroup.CollectionChanged -= GroupsChanged;
+			}
+			_observedGroups.Clear();
+			_areGroupsChanged = false;
 			if (collection != null)
 			{
 	            collection.CollectionChanged += CollectionChanged;
 				_lastObservableCollection = collection;
 			}
+		}
+
+		private void ObserveGroups(INotifyCollectionChanged collection)
+		{
+			if (collection != null)
+			{
+				collection.CollectionChanged += GroupsChanged;
+				_observedGroups.Add(collection);
+			}
+		}
+
+		/// <summary>
+		/// Only marks the groups as changed, so that changes made in a row are read together by the
+		/// next pass. Added items are merged into the displayed list; after any other action that
+		/// list starts over, so moved or replaced items do not linger in it.
+		/// </summary>
+		private void GroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			_areGroupsChanged = true;
+			if (e.Action != NotifyCollectionChangedAction.Add)
+			{
+				_state = ListViewState.None;
+				_displayedSearchList = new ObservableCollection<IScannableModel>();
+			}
+			SetDataToShow();
 		}
 
 		/// <summary>
@@ -243,6 +292,12 @@
 			var checkedString = SearchText?.ToLower();
 			if (searchString != checkedString)
 				return;
+
+			// Set only while a CollectionViewSource is assigned; ReadGroups clears it.
+			if (_areGroupsChanged)
+			{
+				ReadGroups((CollectionViewSource)ItemsSource);
+			}
 
 			if (string.IsNullOrEmpty(checkedString))
 			{
